A connection object gives no idea of how much data it has carried or how long it has been quiet. Send and Recv pass their results back and keep nothing, so anyone who wants per-connection traffic figures, or wants to spot a peer that has gone silent, has to count at every call site. Callers should be able to ask a connection how many bytes it has sent, how many it has received, and how many milliseconds have passed since data last moved. The figures should start afresh with each new socket. Sending and receiving must return what they do today.

Every byte that goes through this class passes either Send or Recv, and today both are one-line forwards: they hand m_Sock, the buffer and the length to SocketLayer.Instance and return whatever comes back. The result is the one place where the amount of data is known, and it is gone as soon as the caller drops it. The connection has an address, a socket and a sequence number, but nothing that says whether it is busy or has been silent for a minute.

The counting could live in the callers. TcpInterface, for one, calls conn.Recv and keeps the result in received_size, so it could add that up itself. But then each call site has to remember to do so, and the totals need a home per connection anyway, which is this object. Counting inside Send and Recv covers every caller that goes through them, and the signatures do not change.

What counts as traffic needs care. The comment in Recv says it blocks until exactly length bytes arrive and returns -1 when the connection breaks, so adding the raw result would make the total shrink on a failure. I count only results above zero. I have not checked what Send returns on failure; it is probably a negative value or zero, and the same test covers both. A failed call must not refresh the idle time either, because a broken connection is the one that should look quiet.

Take a receiver that asks for 4 bytes, then 120, and then loses the peer. Under the present lines it gets 4, 120 and -1, and the object remembers nothing. Under the new lines it gets the same three values, while RecvedBytes reads 4, then 124, and stays at 124 after the -1. If I added the result without the check, the last reading would be 123, which is wrong in a way nobody would easily notice.

There is a limit that follows from Recv being all or nothing. If 80 of the 120 bytes arrive and the connection then breaks, the result is -1 and those 80 bytes are not counted. Likewise, while a large block trickles in, the idle time keeps growing until the whole block is there. Getting finer figures would mean reporting from inside the socket layer, which is a much larger change than this need justifies. I state in the comments that completed calls are what is counted, so nobody reads more into the numbers.

The figures should describe one socket and not the whole life of the object, since Sock has a public setter and can be given another socket later. So the setter clears the totals when it receives a socket that is neither null nor the one already held. Assigning null keeps the last figures, which is useful when somebody wants to see how much a connection carried after it has gone. The clearing happens before m_Sock takes the new value, so a send that already uses the new socket cannot have its bytes wiped. A call still running on the old socket while it is swapped could add its bytes to the new totals; I accept that for a statistic.

Sending and receiving probably run on different threads, with a third one reading the figures. A long is not written atomically on a 32-bit runtime, so the totals go through Interlocked for adding, clearing and reading. I do not want to take m_packLock for this: a reader asking for a number should never wait behind a packet being sent, and Lock can fail, which would leave a property getter with no good answer.

For the idle time I use Environment.TickCount rather than the wall clock, so a clock adjustment on a device does not produce a jump. The tick value is an int that wraps, but an unchecked subtraction gives the right difference across the wrap for gaps up to about 24 days, far beyond any useful idle check. The getter reads the stored tick first and the current one second. The other way round, a transfer landing between the two reads could give a slightly negative result.

The stored tick also needs a sensible value before any data moves. It starts at the moment the object is created and is set again when a new socket is assigned, so a fresh connection reads close to zero instead of the uptime of the machine. UdpInterface creates these objects as well; whether its datagrams pass through Send and Recv still has to be checked, and if they do not, its totals simply stay at zero.

A test should pin down that Send and Recv return exactly what the socket layer gives them, that the totals grow by positive results only, and that a -1 leaves both the total and the idle time alone. It should also assign a second socket and see both totals at zero, assign the same socket again and see them unchanged, and assign null and see them kept.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 namespace PNet
@@ -15,7 +17,12 @@
 		private Socket m_Sock ;
 		public Socket Sock {
 			get { return m_Sock; }
-			set { m_Sock = value; }
+			set {
+				// A new socket starts its own traffic totals; null keeps the last ones readable.
+				if (value != null && value != m_Sock)
+					ResetTraffic();
+				m_Sock = value;
+			}
 		}
 		
 		private pNetAddress m_netAddress;	// remote address
@@ -105,14 +112,18 @@
 		// socket send packet
 		public int Send(byte[] data, int length)
 		{
-			return SocketLayer.Instance.Send(m_Sock, data, length);
+			int sent = SocketLayer.Instance.Send(m_Sock, data, length);
+			CountTraffic(ref m_sentBytes, sent);
+			return sent;
 		}
 		
 		// socket recieve packet
 		public int Recv(byte[] data, int length)
 		{
 			// Blocks until exactly length bytes arrive; returns -1 when the connection breaks.
-			return SocketLayer.Instance.Recv(m_Sock, data, length);
+			int recved = SocketLayer.Instance.Recv(m_Sock, data, length);
+			CountTraffic(ref m_recvedBytes, recved);
+			return recved;
 		}
 		
 		// lock result return tru success False fail
@@ -131,6 +142,53 @@
 			m_packLock.Unlock ();
 		}
 		
+		// Traffic of the current socket. Totals go through Interlocked, as sending, receiving
+		// and reading them may happen on different threads.
+		private long m_sentBytes = 0;
+		private long m_recvedBytes = 0;
+		private volatile int m_lastTrafficTick = Environment.TickCount;
+		
+		/// <summary>
+		/// Bytes sent by completed Send calls since the socket was assigned.
+		/// </summary>
+		public long SentBytes {
+			get{ return Interlocked.Read (ref m_sentBytes);}
+		}
+		
+		/// <summary>
+		/// Bytes received by completed Recv calls since the socket was assigned.
+		/// </summary>
+		public long RecvedBytes {
+			get{ return Interlocked.Read (ref m_recvedBytes);}
+		}
+		
+		/// <summary>
+		/// Milliseconds since a Send or Recv last moved data, or since the socket was assigned.
+		/// </summary>
+		public int IdleMS {
+			get{
+				// read the stored tick first, so a transfer in between can't give a negative result
+				int last = m_lastTrafficTick;
+				return unchecked(Environment.TickCount - last);
+			}
+		}
+		
+		private void ResetTraffic()
+		{
+			Interlocked.Exchange (ref m_sentBytes, 0);
+			Interlocked.Exchange (ref m_recvedBytes, 0);
+			m_lastTrafficTick = Environment.TickCount;
+		}
+		
+		// failed calls (zero or negative result) are not traffic
+		private void CountTraffic(ref long total, int bytes)
+		{
+			if (bytes <= 0)
+				return;
+			Interlocked.Add (ref total, bytes);
+			m_lastTrafficTick = Environment.TickCount;
+		}
+		
 		private uint m_curSeq = 0;
 		public uint PacketSeq {
 			get{ return m_curSeq;}
